The tests for the updater and for service initialization only cover the plain cases: an updatable that returns false on its very first call, a service with one ready dependency, and a service waiting on one pending dependency. The boundaries of both contracts go untested. Nothing covers an updater with nothing registered, an updatable that runs for a while before asking to stop, or a drop in the middle of the list. Nothing covers a service with no dependencies, ready and pending dependencies mixed, or several pending ones reporting out of order. These cases should be pinned down so the removal and waiting logic cannot quietly break.

The first updater fact registers two updatables that return false and one that returns true, then runs two passes. It proves that a false return drops an updatable after that call. However, both dropped updatables return false on their first call and sit next to each other at the front of the list. That leaves three boundaries untested. The first is an updatable that returns true several times before it returns false. The second is a drop that happens in the middle of the list with a kept updatable after it. The third is an updater that has nothing registered at all.

The middle-of-the-list case matters most. An updater that walks its list and removes entries as it goes is the classic place where the entry after a removed one gets skipped for that pass. With the current ordering, first and second are dropped and kept comes last. A skip of that kind could hide: after the first removal, the second updatable would be skipped on pass one and then run on pass two. It would still end with one call, the same as if removal worked correctly. I do not want to reason about which implementation the updater probably uses. I would rather have a fact that fails if a neighbour is skipped. So I place a kept updatable before and after a dropped one, run two passes, and expect the counts 2, 1 and 2. If the one after the drop were skipped on the first pass, it would show 1 instead of 2.

For an updatable that keeps going and then stops, the fake needs a way to change its answer over time. Today Updatable has only Keep and returns it unconditionally. I add a StopAfter count. When it is set, TimedUpdate returns Calls < StopAfter. With StopAfter = 3, the calls return true, true and then false, because 3 < 3 is false on the third call. When StopAfter stays at its default of 0, the method falls through to return Keep exactly as it does today. The existing fact therefore behaves the same: first and second have Keep false and no StopAfter, and they still return false on call one.

I considered toggling Keep from the test between passes instead of adding a field. That would couple the test to knowing exactly when each pass runs, and it would make a five-pass loop clumsy. A count set up front keeps the fact declarative. Running five passes with StopAfter = 3 gives 3 calls under a correct updater, alongside a Keep = true partner with 5 calls. An updater that ignored the false return would show 5 for both. One that dropped on the first call regardless would show 1.

The empty-updater case is simple but real. Calling Update with an empty list should neither throw nor leave the updater unusable. I follow two empty passes with adding a Keep = true updatable and running one more pass, expecting exactly one call. That also checks that an updatable added after idle passes is picked up on the next pass. The first fact already relies on additions taking effect before the next Update, so this assumption is consistent with how the file uses the updater.

On the service side, ServiceWithReadyDependencyInitializesAtOnce only checks IsInitialized. It does not check that InitializeSelf ran exactly once, and double initialization is exactly the kind of bug an "already ready" shortcut can introduce. I sharpen it with Assert.Equal(1, service.InitializeCount). The pending-dependency fact already checks the count after waiting, so this brings the immediate path to the same standard.

A service with an empty dependency list is the next boundary. The loop over Dependencies has nothing to check, and the service should initialize at once without subscribing to anything. I take the shared bus's LiveSubscriptions before and after, as the existing pending fact does. I expect the count to be unchanged, IsInitialized to be true and InitializeCount to be 1. An implementation that subscribed first and only then checked readiness would leak a subscription here, and this fact catches that.

Mixed dependencies are the case most likely to go wrong in a "wait for pending ones" design. One ready and one pending dependency must not initialize the service early just because one of them is ready. The service also should not need a message from the ready one, which will never come because it was already initialized before the service started. So the fact adds a ready Dependency and a pending one and calls Initialize, expecting not initialized. It then marks the pending one ready and publishes its InitializedMessage, expecting initialized, one InitializeSelf run, and the subscription count back at its baseline.

Several pending dependencies reporting out of order is the last service case. I add two pending dependencies and let the second one report first. After that message the service must still be waiting, with IsInitialized false and InitializeCount 0. Once the first dependency is marked ready and reports, the service should finish, run InitializeSelf once and drop back to the starting subscription count. I deliberately do not assert the subscription count while the service is waiting. The existing fact says one pending dependency adds exactly one subscription, but whether two pending ones add one or two depends on how the service listens. That is not part of the contract I want to fix here. The end state, with no leftover subscriptions, is what matters.

In all of these service facts I publish the message only after setting IsInitialized = true on the dependency, as the existing pending fact does. A message arriving while the dependency still reports not initialized is a separate question, and the current fakes do not settle it. So I leave it out rather than assert a behaviour the code may not promise.

The shared bus from TestServices is used the same way as before, relative to its live subscription count at the start of each fact. xUnit runs facts in one class sequentially, so these counts are not disturbed by the sibling facts. Each fact also returns the bus to its baseline once the service has finished waiting.

The header comment describes what the fakes do and what the facts cover. It currently says Updatable simply returns Keep and only mentions a single pending dependency. Both statements become incomplete, so I rewrite the header to mention StopAfter, the empty updater, the no-dependency and ready-only paths, and waiting until every pending dependency has reported. The comment inside TimedUpdate about the first fact stays true, because that fact still goes through the Keep branch. I add a short comment above the StopAfter branch explaining its meaning.

No production code changes and no existing assertion is loosened. The only changes to existing facts are the extra InitializeCount check in the ready-dependency fact and the new StopAfter field, which existing users of Updatable leave at zero.

@@ -1,10 +1,12 @@
 /*
  * Checks ApplicationUpdater and InitializableService through small fakes: Updatable counts its
- * TimedUpdate calls and returns Keep, Dependency has an IsInitialized set by hand, and Service
- * exposes its dependency list, counts InitializeSelf runs and can register a token for cleanup. A
- * false return drops an updatable. Ready dependencies let Initialize finish at once, while a
- * pending one makes the service wait on the bus for that dependency's InitializedMessage.
- * DeInitialize disposes registered tokens.
+ * TimedUpdate calls and returns Keep, or, when StopAfter is set, keeps running for that many calls
+ * and then asks to be dropped; Dependency has an IsInitialized set by hand, and Service exposes its
+ * dependency list, counts InitializeSelf runs and can register a token for cleanup. A false return
+ * drops an updatable without skipping the one after it, and an empty updater updates nothing. A
+ * service with no dependencies, or only ready ones, finishes Initialize at once, while pending ones
+ * make it wait on the bus until every one of them has sent its InitializedMessage. DeInitialize
+ * disposes registered tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,18 @@
         private class Updatable : IUpdatable
         {
             public bool Keep;
+            public int StopAfter;
             public int Calls;
 
             public bool TimedUpdate(float dtime)
             {
                 Calls++;
+                // With StopAfter set, the updatable returns true until its StopAfter-th call and
+                // false on that call, so the updater is expected to stop calling it from then on.
+                if (StopAfter > 0)
+                {
+                    return Calls < StopAfter;
+                }
                 // The first fact measures how the updater treats this value: false is expected to
                 // remove the updatable after that call, and true keeps it running.
                 return Keep;
@@ -91,6 +100,61 @@
         }
 
         [Fact]
+        public void UpdaterWithNothingAddedUpdatesWithoutErrorAndAcceptsLaterAdditions()
+        {
+            var updater = new ApplicationUpdater();
+
+            updater.Update(0.1f);
+            updater.Update(0.1f);
+
+            var late = new Updatable { Keep = true };
+            updater.AddUpdatable(late);
+            updater.Update(0.1f);
+
+            Assert.Equal(1, late.Calls);
+        }
+
+        [Fact]
+        public void UpdaterKeepsCallingAnUpdatableUntilItFirstReturnsFalse()
+        {
+            var updater = new ApplicationUpdater();
+            var stopping = new Updatable { StopAfter = 3 };
+            var kept = new Updatable { Keep = true };
+            updater.AddUpdatable(stopping);
+            updater.AddUpdatable(kept);
+
+            for (int i = 0; i < 5; i++)
+            {
+                updater.Update(0.1f);
+            }
+
+            // Three calls, not five: the third call returned false and was the last one.
+            Assert.Equal(3, stopping.Calls);
+            Assert.Equal(5, kept.Calls);
+        }
+
+        [Fact]
+        public void UpdaterStillRunsTheUpdatableAfterOneThatIsDropped()
+        {
+            var updater = new ApplicationUpdater();
+            var before = new Updatable { Keep = true };
+            var dropped = new Updatable();
+            var after = new Updatable { Keep = true };
+            updater.AddUpdatable(before);
+            updater.AddUpdatable(dropped);
+            updater.AddUpdatable(after);
+
+            updater.Update(0.1f);
+            updater.Update(0.1f);
+
+            // A count of 2 for the last one shows it was not skipped in the pass that dropped its
+            // neighbour.
+            Assert.Equal(2, before.Calls);
+            Assert.Equal(1, dropped.Calls);
+            Assert.Equal(2, after.Calls);
+        }
+
+        [Fact]
         public void ServiceWithReadyDependencyInitializesAtOnce()
         {
             var service = new Service();
@@ -99,6 +163,22 @@
             service.Initialize();
 
             Assert.True(service.IsInitialized);
+            Assert.Equal(1, service.InitializeCount);
+        }
+
+        [Fact]
+        public void ServiceWithoutDependenciesInitializesAtOnce()
+        {
+            var bus = TestServices.Bus;
+            int subscriptions = bus.LiveSubscriptions;
+            var service = new Service();
+
+            service.Initialize();
+
+            Assert.True(service.IsInitialized);
+            Assert.Equal(1, service.InitializeCount);
+            // Nothing is pending, so the service has nothing to wait for on the bus.
+            Assert.Equal(subscriptions, bus.LiveSubscriptions);
         }
 
         [Fact]
@@ -127,6 +207,55 @@
             Assert.True(service.IsInitialized);
             // One InitializeSelf run, and a subscription count back at its starting value, show
             // that the service stopped listening once its own dependency reported ready.
+            Assert.Equal(1, service.InitializeCount);
+            Assert.Equal(subscriptions, bus.LiveSubscriptions);
+        }
+
+        [Fact]
+        public void ServiceWithReadyAndPendingDependenciesWaitsOnlyForThePendingOne()
+        {
+            var bus = TestServices.Bus;
+            int subscriptions = bus.LiveSubscriptions;
+            var ready = new Dependency { IsInitialized = true };
+            var pending = new Dependency();
+            var service = new Service();
+            service.DependencyList.Add(ready);
+            service.DependencyList.Add(pending);
+
+            service.Initialize();
+            Assert.False(service.IsInitialized);
+
+            // The ready dependency never sends a message; the pending one alone completes the wait.
+            pending.IsInitialized = true;
+            bus.Publish(new InitializedMessage(this, pending));
+            Assert.True(service.IsInitialized);
+            Assert.Equal(1, service.InitializeCount);
+            Assert.Equal(subscriptions, bus.LiveSubscriptions);
+        }
+
+        [Fact]
+        public void ServiceWaitsUntilEveryPendingDependencyHasReported()
+        {
+            var bus = TestServices.Bus;
+            int subscriptions = bus.LiveSubscriptions;
+            var first = new Dependency();
+            var second = new Dependency();
+            var service = new Service();
+            service.DependencyList.Add(first);
+            service.DependencyList.Add(second);
+
+            service.Initialize();
+            Assert.False(service.IsInitialized);
+
+            // The second dependency reports first; the service must go on waiting for the other.
+            second.IsInitialized = true;
+            bus.Publish(new InitializedMessage(this, second));
+            Assert.False(service.IsInitialized);
+            Assert.Equal(0, service.InitializeCount);
+
+            first.IsInitialized = true;
+            bus.Publish(new InitializedMessage(this, first));
+            Assert.True(service.IsInitialized);
             Assert.Equal(1, service.InitializeCount);
             Assert.Equal(subscriptions, bus.LiveSubscriptions);
         }
